The module tests leave several parts of its behaviour unchecked. The failing-load tests say a failure in a separate copy leaves the shared module untouched, but nothing verifies that. The exit test never shows that a later load drops the exit entries of the load before it. `__ehvec_dtor` is only tried with four-byte elements and a non-zero count. Assigning an empty `exception_ptr` over a live one is not covered, and neither is the result of `CopyCccPointer`. These paths carry the module's lifecycle, so the cases should pin them down without loosening any existing check.

The file tests a module's global state through `Module1`. It covers the first load, two failing loads in a private copy of the assembly, exit and reload, the init lock, and a handful of native helpers. The tests run one at a time and build on whatever state an earlier test left. Most of the gaps I see are claims made in comments that no assertion backs up, plus a few helper cases that only try one shape of input.

The clearest gap is in `MissingNativeCode.Load`. Its comment says a failure in the new context "leaves the module used by the other tests untouched". Neither failing test checks this. They look at the exception's type, message, inner exception and the library request count, but never at `Module1` itself. If a failing copy leaked into the shared statics, for example by lowering `LoadedModuleCount` or tearing down the exit handle, these tests would still pass and the damage would show up later in an unrelated test. That would be hard to trace.

To close this I want a snapshot of the state a load or exit changes, taken before the failing load and compared afterwards. The fields are already read elsewhere in the file: `LoadedModuleCount`, `InitializationDepth`, `HasExitHandle()` and `__scrt_current_native_startup_state`. I could declare a typed tuple, but I only know how these members compare against literals, not their exact declared types. A typed tuple could fail to compile if, say, the count is not an `int`. So the helper returns an `object[]`. xUnit's `Assert.Equal` compares arrays element by element with `Equals`, so boxed enums, ints and bools compare correctly whatever their declared types. The helper is called `ModuleState` and sits next to `AddExitEntry`, and the file header gets a sentence about it.

In the first failing test I also load a second copy with `missingCalls` 1. This shows each context starts from its own static state: the second copy fails with the same exception type and asks for native libraries the same number of times (2). The first failure does not leave it half-initialised or already failed. I cannot compare `error.GetType()` with the second error's type directly. The two exceptions come from different load contexts, so their `Type` objects differ even though the class is the same. Comparing `FullName` is what the test already does for the first error, so I do the same. Both failing tests then compare the snapshot with the one taken before.

The second gap is in the exit path. `ExitRunsOnceAndALaterLoadInitializesAgain` shows that exit runs both lists once, app-domain list first and each list in reverse. It also shows that `StartModule` restores the counters. It does not show what happens to the exit lists on that later load. If the reload reused the old list storage, or kept the old end pointer, entries from a torn-down load could run again at the next exit. I add a separate fact for this.

In that fact, `Third` goes onto the app-domain list and `Second` onto the per-module list. A direct `OnProcessExit` should record 3 then 2, going by the order the existing test shows. Then `StartModule` runs, `Calls` is cleared, only `First` is added, and a second `OnProcessExit` must record just 1. Under the current tests nothing distinguishes this from recording 3, 2, 1 again. The test ends with another `StartModule` and checks the count is back to 1, because the other tests expect a loaded module.

This relies on `OnProcessExit` running again once a later load has rebuilt the state. The existing exit test suggests this: its guard against a second run is about running twice for the same load, and `StartModule` is said to rebuild what exit tore down. Still, that guard is probably keyed on the load state rather than on a one-time flag, and I need to confirm that when the test runs.

I call `OnProcessExit` directly rather than going through `ModuleUninitializer.Uninitialize`. The existing test does not show a direct call running the lists; it only shows that a direct call after the uninitializer does not run them again. Going through the uninitializer would make the new test depend on whether `StartModule` re-registers the handler, which is a separate question from the list contents.

For the init lock, the existing test takes and releases the lock once, then returns the depth taken by `EnsureExitHandle`. It asserts that the handle is still in place but never uses it after that. I take and release the lock a second time at that point. Both calls should succeed, the monitor should not be held afterwards, and the depth should still equal the value saved at the start. This pins down that the release left the lock usable and did not just clear the handle flag.

`__ehvec_dtor` is only called with four-byte elements and a count of 3, where the element size and `sizeof(int)` are the same. That cannot tell a correct stride from one that ignores the size argument. I add two calls. A count of 0 must record nothing. A `long` array holding 1, 2 and 3, passed with `sizeof(long)`, must record 3, 2, 1 as before.

`Destroy` reads an `int` at the start of each element. If the stride were wrongly 4, the first and second calls would land on the low half of the second `long` and the high half of the first, and record 2 and 0 instead of 3 and 2. This works because the low four bytes of each `long` hold its value on a little-endian machine. The tests already load `libc.so.6`, which ties them to Linux, and I say in the comment that the test needs a little-endian machine.

For `exception_ptr`, the current case copies a live pointer into an empty one. I add the reverse. I create a pointer holding "again" and expect `StandIn.LiveExceptions()` to read 1 at that point, since the earlier block ended at 0. Then I copy-assign a default, empty pointer over it and expect 0, so the assignment released the old reference. Destroying both afterwards must keep the count at 0, which checks that destroying an empty pointer is harmless.

The last change is small. `CopyCccPointer` is called, but its effect is only seen indirectly, through the exchange that follows returning `source`. I assert `target == source` straight after the copy. I also exchange back and check that the call returns `next` and stores `source`. With the current values, the first exchange returns 2 and leaves 3, and the second returns 3 and leaves 2. The pointers are still only stored and compared, as the existing comment says.

None of these changes drop or loosen an existing check. Every call is to something the file already uses in the same way, or to xUnit and the standard library. The new fact clears `Calls` before reading it, so the comment on `Calls` still holds.

@@ -3,7 +3,8 @@
  * global and tests build on an earlier load, parallel runs are switched off. MissingNativeCode
  * loads a separate copy of the library whose first native imports resolve to a library that lacks
  * them, which drives a load into its failure and clean-up paths. AddExitEntry appends raw function
- * pointers to the exit lists so that teardown order can be observed through Calls.
+ * pointers to the exit lists so that teardown order can be observed through Calls. ModuleState
+ * takes a snapshot of the module's state, so a test can check that a failing copy left it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         end = (delegate*<void>*)Module1.EncodePointer(slot + 1);
     }
 
+    /// <summary>
+    /// The parts of the module's state that a load or an exit changes. Assert.Equal compares the
+    /// arrays element by element, so two snapshots are equal when nothing in between touched them.
+    /// </summary>
+    private static object[] ModuleState() => new object[] {
+        Module1.LoadedModuleCount,
+        Module1.InitializationDepth,
+        Module1.HasExitHandle(),
+        Module1.__scrt_current_native_startup_state,
+    };
+
     // A fresh copy of the library whose first missingCalls native imports resolve to libc, which has none of them.
     private sealed class MissingNativeCode : AssemblyLoadContext {
         private readonly int missingCalls;
@@ -78,6 +90,7 @@
 
     [Fact]
     public void FailingStageEndsTheLoadWithItsMessageAndCause() {
+        var before = ModuleState();
         var context = new MissingNativeCode(1);
         var error = context.Load();
         Assert.Equal("CrtImplementationDetails.ModuleLoadException", error.GetType().FullName);
@@ -85,16 +98,27 @@
         Assert.Contains("EncodePointer", Assert.IsType<EntryPointNotFoundException>(error.InnerException).Message);
         // The count was undone: as the last module, the clean-up tore the C runtime down (_cexit).
         Assert.Equal(2, context.Calls);
+
+        // A second copy starts from its own state and fails the same way. The exception types live
+        // in different contexts, so they are compared by name.
+        var again = new MissingNativeCode(1);
+        Assert.Equal(error.GetType().FullName, again.Load().GetType().FullName);
+        Assert.Equal(2, again.Calls);
+        // Neither failure reached the module the other tests use.
+        Assert.Equal(before, ModuleState());
     }
 
     [Fact]
     public void FailingCleanUpKeepsBothExceptions() {
         // Every import fails here, so the clean-up's _cexit fails too.
+        var before = ModuleState();
         var error = new MissingNativeCode(int.MaxValue).Load();
         Assert.Equal("CrtImplementationDetails.ModuleLoadExceptionHandlerException", error.GetType().FullName);
         Assert.Contains("EncodePointer", error.InnerException.Message);
         var nested = (Exception)error.GetType().GetProperty("NestedException").GetValue(error);
         Assert.Contains("_cexit", nested.Message);
+        // The failing clean-up ran in its own copy and left this module as it was.
+        Assert.Equal(before, ModuleState());
     }
 
     [Fact]
@@ -123,6 +147,29 @@
     }
 
     [Fact]
+    public void ALaterLoadRunsOnlyItsOwnExitEntries() {
+        Calls.Clear();
+        AddExitEntry(ref Module1.__onexitend_app_domain, &Third);
+        AddExitEntry(ref Module1.__onexitend_m, &Second);
+        // The app domain list runs before the module list.
+        Module1.OnProcessExit(null, EventArgs.Empty);
+        Assert.Equal(new[] { 3, 2 }, Calls);
+        Assert.Equal(0, Module1.LoadedModuleCount);
+
+        // The load after the exit builds new lists: the entries of the earlier load must not run
+        // again at the next exit.
+        Module1.StartModule();
+        Calls.Clear();
+        AddExitEntry(ref Module1.__onexitend_m, &First);
+        Module1.OnProcessExit(null, EventArgs.Empty);
+        Assert.Equal(new[] { 1 }, Calls);
+
+        // Leave the module loaded, as the other tests expect.
+        Module1.StartModule();
+        Assert.Equal(1, Module1.LoadedModuleCount);
+    }
+
+    [Fact]
     public void InitLockFollowsTheExitHandle() {
         var depth = Module1.InitializationDepth;
         Assert.True(Module1.EnsureExitHandle());
@@ -135,6 +182,12 @@
         Module1.ReleaseInitializationDepth();
         Assert.Equal(depth, Module1.InitializationDepth);
         Assert.True(Module1.HasExitHandle());
+        // With the handle still in place the lock can be taken and released again, and the depth
+        // stays where it was.
+        Assert.True(Module1.TryEnterInitLock());
+        Assert.True(Module1.TryExitInitLock());
+        Assert.False(Monitor.IsEntered(Module1.GetExitLockObject()));
+        Assert.Equal(depth, Module1.InitializationDepth);
     }
 
     [Fact]
@@ -142,6 +195,17 @@
         Calls.Clear();
         var elements = stackalloc int[] { 1, 2, 3 };
         Module1.__ehvec_dtor(elements, sizeof(int), 3, &Destroy);
+        Assert.Equal(new[] { 3, 2, 1 }, Calls);
+        // A count of zero destroys nothing.
+        Calls.Clear();
+        Module1.__ehvec_dtor(elements, sizeof(int), 0, &Destroy);
+        Assert.Empty(Calls);
+        // The step between elements is the size passed in, not that of an int: with 8-byte elements
+        // each call receives the start of its element, whose low 4 bytes hold its position on a
+        // little-endian machine.
+        Calls.Clear();
+        var wide = stackalloc long[] { 1, 2, 3 };
+        Module1.__ehvec_dtor(wide, sizeof(long), 3, &Destroy);
         Assert.Equal(new[] { 3, 2, 1 }, Calls);
 
         std.exception_ptr first, copy = default;
@@ -154,10 +218,24 @@
         std.exception_ptr.DestroyValue(&copy);
         Assert.Equal(0, StandIn.LiveExceptions());
 
+        // Assigning an empty exception_ptr over one that holds an exception releases it, and
+        // destroying an empty one releases nothing.
+        std.exception_ptr held, empty = default;
+        StandIn.CreateExceptionPtr(&held, "again");
+        Assert.Equal(1, StandIn.LiveExceptions());
+        std.exception_ptr.CopyAssign(&held, &empty);
+        Assert.Equal(0, StandIn.LiveExceptions());
+        std.exception_ptr.DestroyValue(&held);
+        std.exception_ptr.DestroyValue(&empty);
+        Assert.Equal(0, StandIn.LiveExceptions());
+
         // These pointer values are only stored and compared, never dereferenced. The exchange
         // returns the old value and stores the new one.
         std.ccc* target = (std.ccc*)1, source = (std.ccc*)2, next = (std.ccc*)3;
         Module1.CopyCccPointer(&target, &source);
+        Assert.True(target == source);
         Assert.True(Module1.ExchangeCccPointer(&target, (void**)&next) == source && target == next);
+        // Exchanging back returns the value just stored.
+        Assert.True(Module1.ExchangeCccPointer(&target, (void**)&source) == next && target == source);
     }
 }
